The transportation page fetches its records only when the selected student differs from the one already shown. Someone who stays on the page, or comes back to it for the same student, keeps seeing the first result and has no way to ask for current data.

Let the user pull the list down to reload it for the student on screen, with the list's own indicator instead of the full loading overlay. The "no transportation data" message must always match the latest result and never appear twice. Pulling before any student has been loaded should fetch nothing. First loads should look as they do now.

The page decides whether to fetch in OnAppearing, by comparing _oldStuId with Globals.SelectedStudent.Id. That comparison guards the only path to MakePageAsync that I know of, and nothing in the layout lets the user trigger a load. The bound list sits in a plain ScrollView in the second grid row, so dragging it only scrolls. Transportation records can change during a day, and the page then keeps showing whatever the first fetch returned.

An example shows the gap. Suppose the selected student has Id 42. On the first appearance _oldStuId is 0, so the test 0 != 42 is true, the field becomes 42 and the records load. If the user leaves and returns, the test 42 != 42 is false and nothing is fetched. With the new lines the comparison gives the same answers, but pulling the list down calls OnRefreshing, which finds _oldStuId at 42 and loads again.

I could instead drop the comparison and fetch on every appearance. That would put the loading overlay in front of the user on every return to the page, even when the old list is good enough, and it would still not help someone who simply stays on the page. A toolbar button is another option, but it needs a caption or an icon, and I would have to add a resource for it. Pulling a list down is a familiar gesture that needs no text, so I wrap the existing ScrollView in a RefreshView and leave the comparison alone.

RefreshView belongs to Xamarin.Forms, which the page already uses, but it only exists from version 4.3 onwards. The version that the project references still has to be checked before this is built. The ScrollView stays as the direct content of the RefreshView, because the control expects something scrollable inside it, and the wrapper takes over row 1 of the grid. The list should therefore occupy the same area as before.

The empty-state label is what makes a second load more than a repeated call. MakePageAsync creates a new Label and adds it to HeaderStack whenever vm.Transportations.Count is 0. According to the comment in OnAppearing, a leftover label is removed when the header is cleared, and that happens only on the path for a changed student. A pull does not go through that path, and it should not, because the student header has no reason to be rebuilt.

Take a student without records. The first load finds a count of 0 and adds one label. If a pull simply ran the present code again and the count were still 0, HeaderStack would hold two identical labels. If the pull returned three records instead, the old label would remain above a list of three entries. With the new lines, UpdateEmptyState first removes EmptyLabel and adds it back only when the count is 0. The two cases then give one label and no label respectively.

For this to work the page has to hold on to the label, so EmptyLabel becomes a field that is built once in InitializeComponent with the same text, font size and alignment as today. Its text is now read when the page is constructed rather than after each load, which is also when Title is set. Removing a view that is not in the Children collection does nothing, so UpdateEmptyState is safe on a first load and after the header has been cleared.

Loads can now overlap, and I want to handle that properly. During a pull there is no overlay, so the user can probably leave the page, choose another student and return while the request is still running. OnAppearing would then start a second load against the same view model, and whichever request finished last would decide what the list shows. A SemaphoreSlim with one slot makes the loads run one after another. The load for the new student waits for the earlier one and therefore writes its result last. An ignore-if-busy flag would be shorter, but it would drop exactly the load that the new student needs.

OnRefreshing has two more details. While _oldStuId is still 0 no student has been loaded, so a pull skips the fetch and only ends the indicator. Resetting IsRefreshing happens in a finally block, because the indicator would otherwise keep spinning if the load threw. I do not catch the exception, so a failed fetch surfaces from this async void handler much as it does from OnAppearing. The semaphore is also released in a finally block, so one failure cannot block every later load.

MakePageAsync keeps its role for a new student: it shows the loading overlay, loads, and hides the overlay. Only the shared middle part moves to LoadTransportationsAsync, so both paths update the label in the same way. Other code creates the page with a parameterless constructor and checks for it by type, and neither of those is affected. One assumption has to be checked in the view model: GetTransportation must replace the previous records rather than append to them. Loading a second student on the same page already depends on that.

A test should pin down the label first: an empty result followed by another empty result leaves one label, and an empty result followed by records leaves none. It should also confirm that a pull with _oldStuId at 0 never calls GetTransportation and that IsRefreshing is false afterwards. The overlap case needs a slow fetch for one student followed by a switch to another, with the second student's records on screen at the end. Finally, the gesture should be tried on both platforms with an empty list, since a ScrollView with no content is where pulling is most likely to misbehave.

@@ -1,10 +1,12 @@
 /*
  * Shows the selected student's transportation records in a page built in code, with a header above
  * a scrollable list bound to the view model's Transportations. Each appearance subscribes to the
- * "NOTC" alert and reloads data only when the selected student has changed.
+ * "NOTC" alert and loads data only when the selected student has changed. Pulling the list down
+ * reloads the data for the student already shown.
  */
 using Student360Mobile.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Student360Mobile.Resx;
 using Student360Mobile.ViewModels;
@@ -22,9 +24,16 @@
         /// any nonzero student Id.
         /// </summary>
         int _oldStuId;
+        /// <summary>
+        /// Lets one load run at a time, so a load for a newly selected student always finishes after
+        /// a refresh that was still running for the previous one.
+        /// </summary>
+        readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
         TransportationViewModel vm;
         StackLayout HeaderStack;
         StackLayout BoundStack;
+        Label EmptyLabel;
+        RefreshView Refresher;
 
         public TransportationPage()
         {
@@ -36,6 +45,12 @@
             vm = new TransportationViewModel();
             HeaderStack = new StackLayout();
             BoundStack = new StackLayout();
+            EmptyLabel = new Label
+            {
+                Text = AppResources.NoTransportationDataExists,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center
+            };
 
             Title = (string)((IMarkupExtension)new TranslateExtension { Text = "Transportation" }).ProvideValue(null);
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
@@ -52,9 +67,10 @@
             Grid.SetRow(HeaderStack, 0);
             grid.Children.Add(HeaderStack);
 
-            ScrollView scroll = new ScrollView { Content = BoundStack };
-            Grid.SetRow(scroll, 1);
-            grid.Children.Add(scroll);
+            Refresher = new RefreshView { Content = new ScrollView { Content = BoundStack } };
+            Refresher.Refreshing += OnRefreshing;
+            Grid.SetRow(Refresher, 1);
+            grid.Children.Add(Refresher);
 
             Content = grid;
         }
@@ -66,6 +82,7 @@
             {
                 DisplayAlert(AppResources.NOTC, AppResources.NOTCMessage, "OK");
             }, null);
+            // Returning for the same student keeps the loaded list; the user can pull it down to reload.
             if (_oldStuId != Globals.SelectedStudent.Id)
             {
                 _oldStuId = Globals.SelectedStudent.Id;
@@ -88,15 +105,49 @@
         async Task MakePageAsync()
         {
             UserDialogs.Instance.ShowLoading();
-            await vm.GetTransportation();
+            await LoadTransportationsAsync();
+            UserDialogs.Instance.HideLoading();
+        }
+
+        async void OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // While the Id is still 0 no student has been loaded, so there is nothing to reload.
+                if (_oldStuId != 0)
+                {
+                    await LoadTransportationsAsync();
+                }
+            }
+            finally
+            {
+                Refresher.IsRefreshing = false;
+            }
+        }
+
+        async Task LoadTransportationsAsync()
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                await vm.GetTransportation();
+                UpdateEmptyState();
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        void UpdateEmptyState()
+        {
+            // A refresh does not clear the header, so the label from the last load is removed here.
+            HeaderStack.Children.Remove(EmptyLabel);
             // The empty-state label goes in the header because the bound list has nothing to show.
             if (vm.Transportations.Count == 0)
             {
-                Label l = new Label { Text = AppResources.NoTransportationDataExists, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = LayoutOptions.Center };
-                HeaderStack.Children.Add(l);
+                HeaderStack.Children.Add(EmptyLabel);
             }
-            UserDialogs.Instance.HideLoading();
-
         }
     }
 }
